In Print, a single `if` packs starting the page, writing the bytes, checking the written count and ending the page into one long condition inside nested try/finally blocks. That makes the order of spooler calls hard to follow. The page step should read on its own, with the same calls, order and outcomes.

Print opens the printer and starts a RAW document inside two nested try/finally blocks. Within the inner try, one condition chains `!StartPagePrinter(handle)`, `!WritePrinter(handle, data, data.Length, out var written)`, `written != data.Length` and `!EndPagePrinter(handle)` with `||`. The whole chain is wrapped across two lines and ends in `return Failure(printer)`. The short-circuit is what makes it correct: if the page cannot be started, nothing is written, and if the write fails or comes up short, the page is not ended. That intent is buried in operator precedence and a line break, in the middle of resource handling for the document and the handle.

I want to pull the page work into a small private static method that takes the handle and the data and returns bool. Print then keeps only its open/document/close bracket and a single `if (!WritePage(handle, data)) return Failure(printer);`. I considered splitting the chain into several `if` lines inside Print. That would still mix page logic with the document's try/finally and repeat `return Failure(printer)` three times. I also considered making the helper return a PrintOutcome, but then it would need the printer name just to build the error message. Keeping Failure at the page step's call site in Print keeps the error mapping in one place.

The call order and the early exits must not change. In the helper, StartPagePrinter comes first. WritePrinter is called only if StartPagePrinter succeeds, and a false result or a short count stops it. EndPagePrinter is called last, and its result is what the helper returns. The helper makes no other interop calls before returning, so Marshal.GetLastWin32Error still holds the failing call's error when Failure reads it. The existing comment about evaluation before the finally blocks stays true and stays where it is.

Here are two cases with a 10-byte buffer. If WritePrinter succeeds but reports 7 bytes written, the present condition hits `written != data.Length` and returns Failure without calling EndPagePrinter. The new helper returns false at the same point, also without calling EndPagePrinter. If StartPagePrinter fails, neither version calls WritePrinter. A test should pin down that a short write still yields a failed outcome and that the success path still returns PrintOutcome.Printed.

@@ -75,13 +75,24 @@
                 // Failure(printer) is evaluated before the finally blocks run, so
                 // GetLastWin32Error still holds the error left by the failing call, not one from
                 // EndDocPrinter or ClosePrinter.
-                if (!StartPagePrinter(handle) || !WritePrinter(handle, data, data.Length, out var written) || written != data.Length
-                    || !EndPagePrinter(handle)) return Failure(printer);
+                if (!WritePage(handle, data)) return Failure(printer);
             }
             finally { EndDocPrinter(handle); }
             return PrintOutcome.Printed;
         }
         finally { ClosePrinter(handle); }
+    }
+
+    /// <summary>
+    /// Writes data as the job's single page: start page, write, end page. Stops at the first call
+    /// that fails, or when the write reports fewer bytes than data.Length, and returns false with
+    /// no further spooler call, so the last Win32 error is still the failing call's for Failure.
+    /// </summary>
+    private static bool WritePage(IntPtr handle, byte[] data)
+    {
+        if (!StartPagePrinter(handle)) return false;
+        if (!WritePrinter(handle, data, data.Length, out var written) || written != data.Length) return false;
+        return EndPagePrinter(handle);
     }
 
     /// <summary>
